A window calculation keeps PA and its minimum PAMin side by side, but nothing on it says when PA falls short. Every view has to compare the two itself. Each window should report this shortfall and stay current as either value changes, without altering PA or PAMin.

The setters for PA and PAMin each store their value through SetValue and announce only their own property. The relation between the two is left to whoever reads them: a view that wants to mark a window whose PA is under its minimum has to watch both properties and redo the comparison. The object holds both numbers, so it is the natural place to give that answer.

I add a read-only bool, IsPABelowMin, that compares _pA with _pAMin on each read, and both setters raise a change for it after SetValue. Keeping a stored flag would mean updating it in two setters and risking that it drifts from the values. Raising PA to the minimum inside its setter would be worse, because it would hide the calculated figure and change what callers read back. The property has no setter and is marked XmlIgnore, since it can always be derived and should add nothing to saved XML.

With PA at 0.5 and PAMin at 0.7, the present setters announce PA and PAMin and nothing states the shortfall; with the new lines IsPABelowMin is true. Moving PA to 0.9 then announces PA followed by IsPABelowMin, which now reads false. Equal values, say 0.7 and 0.7, give false because the minimum is met. The comparison is strict, so 0 against 0 is also false, and so is anything involving NaN. False therefore means that no shortfall is known, not that a calculation has been done, and the comment on the property says so.

The new notification goes out whenever either setter gets past its early return, even if the answer has not flipped. That costs a binding one extra read and avoids remembering the previous answer. If a recalculation assigns PAMin before PA, the flag may be true for a moment until PA follows; that is probably harmless for display, but the order of assignment still has to be checked. A test should pin down the below, equal and above cases, and that changing either PA or PAMin raises IsPABelowMin. The existing initialisers that set WindowId with Tier or PManual touch neither value, so they are unaffected.

@@ -548,6 +548,9 @@
                 }
 
                 SetValue(ref _pA, value, () => PA, PropertyChangedFlags.None);
+                // IsPABelowMin is computed from _pA and _pAMin, so bindings are told to refresh it
+                // after either value changes.
+                RaisePropertyChanged(() => IsPABelowMin);
             }
         }
         [XmlIgnore]
@@ -562,8 +565,22 @@
                 }
 
                 SetValue(ref _pAMin, value, () => PAMin, PropertyChangedFlags.None);
-            }
-        }
+                // The minimum is the other half of the comparison, so it refreshes the flag too.
+                RaisePropertyChanged(() => IsPABelowMin);
+            }
+        }
+
+        /// <summary>
+        /// True when PA is strictly less than PAMin. Equal values meet the minimum and give false.
+        /// While both values are still 0, or if either is NaN, this is also false, so false means
+        /// that no shortfall is known, not that a calculation has been done.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPABelowMin
+        {
+            get => _pA < _pAMin;
+        }
+
         [XmlIgnore]
         public double PIso5779
         {
